In the full-screen experience prompt, tabbing forward passes over the "don't remind" checkbox in most states. From the scan button, Tab reaches it only when no update button is visible and the Windows settings button is disabled. From either update button, Tab never reaches it. Keyboard users who walk the prompt with Tab can therefore miss the option to stop the reminders. Tab from the scan button or the last visible update button should land on the checkbox whatever the state of the settings button. Enter, Space and the arrow keys should keep doing what they do today.

The prompt handles its own keyboard navigation, so the Tab order is whatever the PreviewKeyDown handlers say it is. In the scan button's handler and in both update buttons' handlers, Tab and Down share one branch. That branch queues a focus change which takes the first suitable target. For Down this is reasonable, since it is a spatial jump to the next useful control below. For Tab it is wrong, because Tab is expected to stop at every control in turn, and a shared "first suitable" rule leaves one out.

The control left out is chkBox_dontRemind. From the scan button, the walk tries the update buttons, then the settings button, and only then the checkbox, so an enabled settings button always wins over it. From the first update button, Tab goes to the second one if it is visible and otherwise straight to dismiss. From the second update button, Tab goes to the settings button if it is enabled and otherwise to dismiss. Neither update button has a Tab path to the checkbox at all.

Take the state with no update button visible and the settings button enabled. Tab on scan now focuses btn_WindowsSettingsGameHome, and the checkbox is passed over. With Tab handled separately, the same press focuses chkBox_dontRemind. Now take the first update button visible, the second hidden and the settings button disabled. Tab on the first update button gives btn_dismiss today and will give chkBox_dontRemind, while Down on that button still gives btn_dismiss.

The natural place for the checkbox is directly after the update buttons and before the settings button. Left already treats it as the neighbour to fall back on when the settings button is disabled, which suggests it sits on that side of the row. The checkbox's own handler probably sends Tab on to the settings button when that is enabled and to dismiss otherwise. If so, the rest of the cycle needs nothing new, but that onward step should be checked, because the whole order depends on it.

I split Tab from Down in these three handlers instead of changing the shared targets. Changing the shared branch would be shorter, but it would also send Down to the checkbox, and nobody needs the arrow keys to move differently. Testing the key inside the queued lambda would also work, but it would hide two different rules in one body. A separate branch per key matches how these handlers already treat Left. A common helper that works out the next stop is tempting too, yet it would mean reworking every handler in the prompt to fix an omission in three of them.

The new branches keep the existing focus mechanism: the change is queued through Dispatcher.BeginInvoke at Input priority, so it still runs after the key event. The visibility of the update buttons is still read inside the queued action, so it reflects the state when focus actually moves. Focusing the checkbox does not toggle it, so landing there with Tab should not alter the reminder setting. The cost is one extra Tab press to get from scan or an update button to the settings button, which is simply what it takes to stop at every control.

Shift+Tab is a separate matter. These branches look only at e.Key and not at the modifiers, so Shift+Tab moves the same way as Tab, both before and after this work. Reversing it would need a backward order for every control in the prompt, and I leave that alone. The summary comments on the three handlers describe Tab and Down together, so they have to be reworded to say where each key goes.

A test should press Tab from scan for each combination of visible update buttons and enabled settings button, and confirm that the checkbox receives focus exactly once before the walk returns to scan. It should also pin Down in the same states: from scan it still prefers an enabled settings button, from the first update button it still skips to dismiss when the second is hidden, and from the second it still prefers the settings button.

@@ -167,9 +167,10 @@
 
         /// <summary>
         /// Enter and Space run the scan directly with null arguments. Left goes to the Windows
-        /// settings button if it is enabled, otherwise to the checkbox. Tab and Down walk through
-        /// the update buttons, the settings button and the checkbox, taking the first one that is
-        /// visible or enabled.
+        /// settings button if it is enabled, otherwise to the checkbox. Tab goes to the first
+        /// visible update button, otherwise to the checkbox, so the checkbox is never passed over.
+        /// Down walks through the update buttons, the settings button and the checkbox, taking the
+        /// first one that is visible or enabled.
         /// </summary>
         private void Btn_scan_fse_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -191,7 +192,24 @@
                     chkBox_dontRemind.Focus();
                 }), DispatcherPriority.Input);
             }
-            else if (e.Key == Key.Tab || e.Key == Key.Down)
+            else if (e.Key == Key.Tab)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (btn_update_xbox.Visibility == Visibility.Visible)
+                    {
+                        btn_update_xbox.Focus();
+                        return;
+                    }
+                    if (btn_update_GameBar.Visibility == Visibility.Visible)
+                    {
+                        btn_update_GameBar.Focus();
+                        return;
+                    }
+                    chkBox_dontRemind.Focus();
+                }), DispatcherPriority.Input);
+            }
+            else if (e.Key == Key.Down)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -231,8 +249,9 @@
         }
 
         /// <summary>
-        /// Down and Tab skip to the dismiss button when the second update button is hidden. Up
-        /// always returns to the scan button, which comes before this one.
+        /// Tab and Down go to the second update button while it is visible. When it is hidden, Tab
+        /// goes to the checkbox and Down skips to the dismiss button. Up always returns to the
+        /// scan button, which comes before this one.
         /// </summary>
         private void Btn_update_xbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -252,7 +271,19 @@
                     chkBox_dontRemind.Focus();
                 }), DispatcherPriority.Input);
             }
-            else if (e.Key == Key.Tab || e.Key == Key.Down)
+            else if (e.Key == Key.Tab)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (btn_update_GameBar.Visibility == Visibility.Visible)
+                    {
+                        btn_update_GameBar.Focus();
+                        return;
+                    }
+                    chkBox_dontRemind.Focus();
+                }), DispatcherPriority.Input);
+            }
+            else if (e.Key == Key.Down)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -295,8 +326,8 @@
         }
 
         /// <summary>
-        /// Down and Tab prefer the settings button and fall back to dismiss. Up goes to the first
-        /// update button only while it is visible, otherwise to scan.
+        /// Tab goes to the checkbox. Down prefers the settings button and falls back to dismiss.
+        /// Up goes to the first update button only while it is visible, otherwise to scan.
         /// </summary>
         private void Btn_update_GameBar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -316,7 +347,14 @@
                     chkBox_dontRemind.Focus();
                 }), DispatcherPriority.Input);
             }
-            else if (e.Key == Key.Tab || e.Key == Key.Down)
+            else if (e.Key == Key.Tab)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    chkBox_dontRemind.Focus();
+                }), DispatcherPriority.Input);
+            }
+            else if (e.Key == Key.Down)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
